A redaction zone described from its upper or right corner, meaning a rectangle with a negative width or height, is handed to the redaction engine exactly as given. Its X and Y are then not the lower-left corner that the rectangle's own documentation promises, so the zone probably misses the content it was drawn around.

Such a zone should redact the region it spans, whichever corner it starts from. Zones with ordinary sizes, text rules and the caller's own rule objects must stay as they are, and the documentation should say that negative sizes are accepted for redaction.

The redaction core copies the caller's sequence into a list and passes that list straight to RedactionEngine.Redact. Nothing happens to a rule on the way, so a PdfRect in Area reaches the engine with whatever numbers the caller put in it. PdfRect itself has plain settable doubles and a constructor that assigns its four arguments without looking at them, so a negative Width or Height is perfectly representable.

The comment on PdfRect says the origin is bottom-left and that Y is the lower edge. That only holds while Height is not negative. If someone records a selection by its start point and the distance dragged, dragging down or to the left gives a negative size, and X or Y becomes the right or upper edge. Code that trusts the comment and compares against X and X plus Width then works with an interval whose lower bound is above its upper bound, which usually contains nothing. I expect the engine does something like this, though that still has to be checked there; if it already copes with negative sizes, upright input gives it the same region anyway.

Take new PdfRect(300, 500, -200, -40). Today the engine receives X 300, Y 500, Width -200 and Height -40 unchanged. The region meant is 100 to 300 across and 460 to 500 up, so the engine should receive X 100, Y 460, Width 200 and Height 40. With only the height negative, as in new PdfRect(100, 500, 200, -40), X and Width are already right and only the vertical pair changes, which again gives 100, 460, 200, 40.

I could throw an ArgumentException for negative sizes instead. But the numbers are not ambiguous: they name exactly one region, and a caller who passes them today gets no exception from this method. Refusing them would turn a call that completes into a failure for no gain. Adding a warning is also unnecessary once the zone is understood correctly, and the batch pipeline looks through Warnings for particular text, so I prefer to leave that list as the engine fills it.

Correcting the values in the PdfRect constructor or setters looks tempting but is the wrong place. The setters run one at a time in an object initializer, so a rectangle would shift while it is still being filled in. The same type also serves as the crop box in PdfPageEditor and as Bounds for QR stamps and text hits, and those should keep reading back exactly what was stored. So PdfRect only gains an internal way to tell that it is reversed and to produce an upright version, and the redaction core decides when to use it.

The caller's rule must not change under their hands, since the same PdfRedaction may be reused for several files. When a zone is reversed I therefore put a copy of the rule into the list, with only Area replaced. MemberwiseClone suits this better than an initializer that names each property: it keeps Text, PageNumber, DrawBox and the rest, it would carry along a property added later, and it preserves a derived type. The sequence is still enumerated once, in order, and every rule that is not reversed goes in as the same instance.

Some inputs deliberately pass through untouched. A zero width or height is not reversed, so it is left to the engine. NaN fails both less-than-zero comparisons, so a rectangle whose sizes are NaN is not altered either. A null entry in the sequence is added as null, as the present list copy does, because the pattern on redaction?.Area simply does not match. A text rule without an Area takes the same path.

Tests should redact one page with the upright zone and with each reversed form of it, and expect the same RedactionsApplied and the same removed content. Another should check that the caller's Area still holds its negative numbers afterwards. The comments on Area and PdfRect need to change too, because the plain claim that Y is the lower edge is only true for non-negative heights.

@@ -89,7 +89,16 @@
         LicenseGuard.EnforcePageLimit(doc.PageCount);
         // Copying the redactions enumerates the caller's sequence exactly once, before the engine
         // runs.
-        var list = new List<PdfRedaction>(redactions);
+        var list = new List<PdfRedaction>();
+        foreach (var redaction in redactions)
+        {
+            // A zone with a negative size is turned upright in a copy of the rule, so the caller's
+            // objects keep their values.
+            if (redaction?.Area is { IsReversed: true } reversedArea)
+                list.Add(redaction.WithArea(reversedArea.ToUpright()));
+            else
+                list.Add(redaction);
+        }
         var engineResult = RedactionEngine.Redact(doc, list);
 
         byte[] outputData;
@@ -141,15 +150,28 @@
 
     /// <summary>Specific page number (1-based); null applies to all pages.</summary>
     public int? PageNumber { get; set; }
-    /// <summary>Direct zone redaction: region rectangle in PDF points on the target page.</summary>
+    /// <summary>
+    /// Direct zone redaction: region rectangle in PDF points on the target page. The rectangle may
+    /// start from any corner; a negative width or height extends it to the left or downwards.
+    /// </summary>
     public PdfRect Area { get; set; }
+
+    /// <summary>Returns a copy of this rule that differs only in its zone.</summary>
+    internal PdfRedaction WithArea(PdfRect area)
+    {
+        var copy = (PdfRedaction)MemberwiseClone();
+        copy.Area = area;
+        return copy;
+    }
 }
 
 /// <summary>Rectangle for redaction area (PDF coordinates, bottom-left origin).</summary>
 public class PdfRect
 {
     /// <summary>
-    /// Coordinates are PDF points with a bottom-left origin, so Y is the lower edge.
+    /// Coordinates are PDF points with a bottom-left origin, so Y is the lower edge as long as
+    /// Height is not negative. Redaction zones may have a negative Width or Height; X is then the
+    /// right edge or Y the upper edge.
     /// </summary>
     public double X { get; set; }
     public double Y { get; set; }
@@ -160,6 +182,21 @@
     public PdfRect(double x, double y, double width, double height)
     {
         X = x; Y = y; Width = width; Height = height;
+    }
+
+    /// <summary>True when the rectangle extends to the left of X or below Y.</summary>
+    internal bool IsReversed => Width < 0 || Height < 0;
+
+    /// <summary>
+    /// Returns a rectangle covering the same region with X and Y at its lower-left corner.
+    /// </summary>
+    internal PdfRect ToUpright()
+    {
+        return new PdfRect(
+            Width < 0 ? X + Width : X,
+            Height < 0 ? Y + Height : Y,
+            Math.Abs(Width),
+            Math.Abs(Height));
     }
 }
 
